The eight-ball rack can be laid out with balls already overlapping. The two corner balls of the last row are pulled towards the row in front, and the random jitter can then push them closer than two ball radii to their neighbour. Every fresh rack should start with no two racked balls intersecting, while keeping its present shape and its small random variation.

InitPos builds each slot from a regular triangle, then applies two adjustments that know nothing of each other. alignAdjust pulls the outer balls of even rows back along x by 2 per step from the middle, so the corners of row 4 move by 4. After that, every coordinate gets a jitter between -0.5 and 0.5. Neighbouring slots are 2*(BALL_RADIUS+2) apart, which is only 4 more than touching. A corner ball and the row 3 ball in front of it lie along a line 30 degrees off the x axis, so the pull-back alone uses about 3.5 of those 4. The jitter of the two balls together can take nearly 1.4 more, and nothing checks the result.

A radius of 25 makes a handy example. Without jitter, the row 4 corner at j=0 is about 42.77 from its row 3 neighbour in x and 27 in y, a distance of about 50.58 against the 50 needed. If the neighbour draws the extremes towards the corner and the corner draws the extremes towards the neighbour, the offsets shrink to about 41.77 and 26, and the distance to about 49.20. Today that pair is stored as it is, overlapping by about 0.8. With the check in place, that corner draw is refused and made again until the distance is at least 50. If every draw is 0.5, the jitter is zero, the 50.58 passes at once and the stored values are what they are now.

The simplest alternative is a smaller pull-back factor, but that changes the shape of every rack to cure a few bad draws. Shrinking the jitter enough to be safe would cut it to well under half its range, and the variation between breaks depends on it. Redrawing only a ball that lands on an earlier one leaves both the shape and the jitter range alone, so I prefer it.

The redraw has to terminate. Even when the row 3 ball has jittered as far as it can towards the corner, the corner can jitter the same way and recover the unjittered distance, which is clear. In that worst case about a third of the draws still pass, so a retry limit is unnecessary, and falling back to an unjittered slot would not be safe there anyway. The comparison must cover only pairs already written in this pass, since later entries still hold older positions. The cue ball's pair is not part of the rack, so the scan starts after it.

TutorialRule derives from EightBallVsRule, so it gets the same layout wherever it relies on InitPos. A refused draw consumes extra Random.value calls, so a seeded sequence can diverge from that point on. A test should run InitPos over many seeds and assert that every pair among balls 1 to 15 is at least two radii apart, and that each coordinate stays within 0.5 of its slot.

@@ -67,15 +67,25 @@
 				if ((i % 2) == 0)
 				{
 					// Even rows pull balls back in x by 2 per step away from the middle; in row 4,
-					// j=0 gives -2*|0-2| = -4.
+					// j=0 gives -2*|0-2| = -4. Neighbouring slots are 2*(BALL_RADIUS+2) apart, 4 more
+					// than touching, and that -4 uses about 3.5 of it between row 4's corners and row 3.
 					alignAdjust = 2f * (Mathf.Abs(j - (float)(i / 2)) * -1);
 				}
 
 				if (IsRandomPos)
 				{
-					// Random.value - 0.5 adds jitter in [-0.5, 0.5] to each coordinate.
-					ballsPos[startIndex++] = baseX + filterY * i + filterBaseX * j + alignAdjust + UnityEngine.Random.value * 1.0f - 0.5f;
-					ballsPos[startIndex++] = baseY + filterX * i + filterBaseY * j + UnityEngine.Random.value * 1.0f - 0.5f;
+					float posX, posY;
+					// Jitter can use up more than the clearance left at the corners, so a ball that
+					// lands on an earlier one is drawn again.
+					do
+					{
+						// Random.value - 0.5 adds jitter in [-0.5, 0.5] to each coordinate.
+						posX = baseX + filterY * i + filterBaseX * j + alignAdjust + UnityEngine.Random.value * 1.0f - 0.5f;
+						posY = baseY + filterX * i + filterBaseY * j + UnityEngine.Random.value * 1.0f - 0.5f;
+					}
+					while (overlapsRackedBall(posX, posY, startIndex));
+					ballsPos[startIndex++] = posX;
+					ballsPos[startIndex++] = posY;
 				}
 				else
 				{
@@ -94,6 +104,24 @@
 			swapPos(6, 11);
 			swapPos(7, 14);
 		}
+	}
+	/// <summary>
+	/// True if a ball at x,y would intersect a racked ball stored in ballsPos before endIndex.
+	/// The cue ball's pair at 0,1 is not part of the rack and is skipped.
+	/// </summary>
+	private bool overlapsRackedBall(float x, float y, int endIndex)
+	{
+		float minDist = PoolRule.BALL_RADIUS * 2;
+		for (int k = 2; k < endIndex; k += 2)
+		{
+			float dx = x - ballsPos[k];
+			float dy = y - ballsPos[k + 1];
+			if (dx * dx + dy * dy < minDist * minDist)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	private void resetPos()
 	{
